Creator and copyright text typed or pasted into the import settings can carry characters that XML 1.0 cannot represent, such as control characters. An original file name can hold an unpaired surrogate. When that happens, writing a sidecar probably throws, so the import of that file fails outright instead of getting its metadata. Those characters should be cleaned out so the rest of the metadata is still written.

`Apply` passes the request and `originalName` straight to either `TryEmbedJpeg` or `BuildXmp`. `BuildXmp` puts the strings into `XElement` and `XAttribute` nodes, and the document is turned into text by string concatenation, which calls `ToString()` on it. That serialisation checks characters. A creator such as "Jane Doe\u0007" or a copyright line containing a vertical tab makes it throw an ArgumentException, probably the same for a lone surrogate in a file name. Nothing in `Apply` catches this, so for a raw or video file the exception escapes before `File.WriteAllText` runs. For a JPEG the embed may fail first. Its catch block then returns false, and the sidecar fallback hits the same exception. In both cases a single stray character from a pasted settings field stops metadata from being written for every file in the import.

I want to clean the values once, at the top of `Apply`, before either path runs. Cleaning inside `BuildXmp` alone would leave the embedded JPEG path writing the same bad characters into WIC metadata. Cleaning in `MetadataRequest.From` would miss `originalName`, which comes in as a separate argument, and would not protect callers who build a request directly. Because the request is a record, `req with { Creator = ..., Copyright = ... }` gives a cleaned copy and leaves the caller's instance untouched.

The helper walks the string with `XmlConvert.IsXmlChar` and keeps valid surrogate pairs, checked with `XmlConvert.IsXmlSurrogatePair`. Everything else gets a replacement. For creator and copyright the replacement is nothing: a bell or vertical-tab character in a name carries no meaning. For the original file name I substitute U+FFFD, so the preserved name still shows that a character was there and is not silently shortened. This needs `System.Xml` for `XmlConvert` and `System.Text` for `StringBuilder`.

The `IsEmpty` check has to move after the cleaning. Take a creator of "\u0001" with no copyright, no rename and a rating of 0. Today `IsEmpty` is false, `BuildXmp` runs and serialisation throws. After the change the creator becomes "", `IsEmpty` is true, and `Apply` returns null with no sidecar, the same as any other empty request. Now take a raw file with creator "Jane Doe\u0007" and copyright "© 2024". Today `Apply` throws. After the change the sidecar holds `dc:creator` "Jane Doe" and the copyright unchanged. Ordinary text, including tab, CR, LF and properly paired emoji, passes through untouched. So existing sidecars and embedded JPEGs come out byte for byte as before, and the sidecar path, return values and overwrite behaviour do not change. The xpacket header with its U+FEFF is a literal outside the XML tree and is unaffected.

A test should import a raw file with a control character in the creator and assert that the sidecar exists and its `dc:creator` value has the character stripped. A second case should use a creator made only of invalid characters and assert that no sidecar appears. A JPEG case with the same creator should still end up with the metadata embedded and no sidecar.

@@ -1,7 +1,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using ImportMediaPro.Models;
 
@@ -40,6 +42,10 @@
     /// <summary>Writes the metadata; returns the sidecar path, or null when the file was embedded in place.</summary>
     public static string? Apply(string path, MediaKind kind, MetadataRequest req, string originalName)
     {
+        // Characters XML 1.0 cannot carry are cleaned out first, so neither the embedded
+        // metadata nor the sidecar serialisation fails on them.
+        req = req with { Creator = XmlSafe(req.Creator), Copyright = XmlSafe(req.Copyright) };
+        originalName = XmlSafe(originalName, "\uFFFD")!;
         if (req.IsEmpty) return null;
         // A JPEG that fails to re-encode falls through and gets a sidecar instead.
         if (kind == MediaKind.Jpeg && TryEmbedJpeg(path, req, originalName))
@@ -48,6 +54,30 @@
         // An existing sidecar with the same base name is overwritten.
         File.WriteAllText(sidecar, BuildXmp(req, originalName));
         return sidecar;
+    }
+
+    /// <summary>
+    /// Drops characters XML 1.0 cannot represent (control characters other than tab, CR and LF,
+    /// unpaired surrogates, U+FFFE/U+FFFF), or puts <paramref name="replacement"/> in their place.
+    /// </summary>
+    private static string? XmlSafe(string? s, string replacement = "")
+    {
+        if (string.IsNullOrEmpty(s)) return s;
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+            {
+                sb.Append(c).Append(s[i + 1]);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(c))
+                sb.Append(c);
+            else
+                sb.Append(replacement);
+        }
+        return sb.ToString();
     }
 
     private static string BuildXmp(MetadataRequest r, string originalName)
